When the room list is replaced and redrawn, the highlight stays on the same row of the same scroll position, whatever room is there now. A room appearing or closing can put a different room under the highlight just before the player joins, and a shorter list can leave the window on empty rows.

Redrawing should keep the highlighted room highlighted, scrolling only as needed. If that room is gone, stay at the same position, or use the last room if the list is now too short. A highlight on an empty row keeps its row. Reset should still start from the top.

The view keeps its place with two numbers, m_listOffset and lastSelectedIndex. The room a player means is only the sum of the two, which is what GetIndex works out from the selected button. Neither number says anything about which room that was. When roomList is replaced, refresh draws whatever now sits at those positions, starting from m_listOffset exactly as it was.

This matters because the content room view assigns a fresh string list to roomList, calls refresh, and hands GetIndex to the join calls for friend and local rooms. Rooms come and go while the player is reading, so the index can silently come to mean a different room between looking and pressing.

Take ten rooms named A to J, with offset 2 and the fourth button selected, so index 5 and room F. If A closes, the new list is B to J. The present lines keep offset 2 and row 3, and index 5 is now G. With the new lines, F is found at index 4, the offset drops to 1 because nine rooms allow no more than that with NUM_ITEMS at 8, and the row is still 3. The player still has F, and the index is 4.

A sharper case is the same starting point with a new list of only A, B and C. Today the offset stays 2, so the first row shows C, every other row shows the dots, and the highlight points at index 5, which does not exist. With the change F is not found, index 5 is cut to the last room, 2, the offset falls to 0, and the highlight goes to the third row, on C.

The only thing that can identify a room here is its name, since roomList is a list of strings. So I store the name under the remembered row and look it up at the start of the redraw. Names can repeat, though, and a plain IndexOf would pull the highlight to the first of two equal names on every redraw. I therefore check the old index first and search only if the name there differs. If twins shift, the first match wins, which is the best a list of strings allows.

I could have kept the room on the same row and always moved the window beneath it. That hides new rooms: with the window at the top and the first room selected, a room added at the front of a long list would end up above the window. Moving the offset only when the room falls outside the eight rows, or when the offset is too large for the list, keeps the new room in view and moves the highlight down one row instead. Resetting to the top on each update would be simpler still, but it throws away the player's place.

The scroll handlers need care, because they change m_listOffset and then call refresh themselves. With ten rooms, offset 0 and the last button on H, pressing down makes the offset 1. If the stored name were still H, the redraw would find H at index 7 and move the highlight up to the seventh row, so that press would not get past H. The handlers therefore remember the row under the new offset before they redraw, which makes I the stored room and leaves the highlight on the bottom button. They remember again at the end, where lastSelectedIndex is set today, so ordinary moves between buttons are covered too.

Some states have no room to follow. On a row of dots, or with an empty list, the stored name is null; the row then stays put and only an offset too large for the list is pulled back. Following happens only under the existing roomList check, so a redraw with a null list leaves the stored room alone. Reset has to clear the name as well as the counters, otherwise the next redraw would jump straight back to the old room. Its comment and the header comment should say so.

The highlight itself is touched only when the row really changes and the list has focus. Without focus, updating lastSelectedIndex is enough, because SetFocus restores from it. I go by lastSelectedIndex rather than asking the button group, since an unfocused group probably has no selection. If something else can select a button directly, by touch for instance, that number could be stale; this still has to be checked. So does whether the content room view calls Reset on every list update, because that would deliberately cancel the following.

A test should pin both examples above, including the value of GetIndex, and an insertion at the front that leaves the offset at 0 and moves the highlight to row 1. It should also scroll down and up at the edges of a ten-room list and confirm that each press advances one room, since that is the easiest thing to break here. Finally it should cover two equal names with the second one selected, an unchanged list redrawn without any movement, and Reset followed by a redraw landing on the first room.

@@ -4,7 +4,8 @@
  * it to the selected button's index: offset 3 with the third button selected gives room 5. Moving
  * past the top or bottom button shifts the offset by one and redraws instead of moving the
  * selection. Input acts only while the list has focus. The selected button index is remembered so
- * SetFocus can restore it.
+ * SetFocus can restore it. The name of the room on that button is remembered too, so that when
+ * roomList changes, refresh keeps the same room selected and scrolls to it if needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private const int NUM_ITEMS = 8;
     private int m_listOffset = 0;
     private int lastSelectedIndex = 0;
+    /// <summary>
+    /// Name of the room on the remembered button, or null when that row holds no room.
+    /// </summary>
+    private string lastSelectedRoom = null;
 
     #region VisualGetters
     private ButtonSelect room1Btn
@@ -116,14 +121,14 @@
     }
 
     /// <summary>
-    /// Only resets the counters and neither redraws nor reselects, so refresh and SetFocus are
-    /// needed afterwards for the screen to match.
+    /// Only resets the counters and forgets the remembered room. It neither redraws nor reselects,
+    /// so refresh and SetFocus are needed afterwards for the screen to match.
     /// </summary>
     public void Reset()
     {
         m_listOffset = 0;
         lastSelectedIndex = 0;
-        
+        lastSelectedRoom = null;
     }
 
     public override void refresh()
@@ -132,6 +137,8 @@
 
         if (roomList != null)
         {
+            FollowSelectedRoom();
+
             int j = 0;
             // Row j shows roomList[m_listOffset + j], and rows past the end of the list show
             // "...".
@@ -213,6 +220,8 @@
                 if (m_listOffset > 0)
                 {
                     --m_listOffset;
+                    // Must come before refresh, which would otherwise follow the previous room.
+                    RememberRow(buttonGroup.getSelectedButtonIndex());
                     refresh();
                 }
             }
@@ -220,7 +229,7 @@
                 buttonGroup.selectPrev();
 
             // Stored even when nothing moved, so focus comes back to the same button.
-            lastSelectedIndex = buttonGroup.getSelectedButtonIndex();
+            RememberRow(buttonGroup.getSelectedButtonIndex());
         }
     }
 
@@ -238,12 +247,60 @@
                 if ((m_listOffset + NUM_ITEMS) < listLength)
                 {
                     ++m_listOffset;
+                    RememberRow(buttonGroup.getSelectedButtonIndex());
                     refresh();
                 }
             } else
                 buttonGroup.selectNext();
 
-            lastSelectedIndex = buttonGroup.getSelectedButtonIndex();
+            RememberRow(buttonGroup.getSelectedButtonIndex());
+        }
+    }
+
+    private void RememberRow(int row)
+    {
+        int index = m_listOffset + row;
+        bool hasRoom = roomList != null && index >= 0 && index < roomList.Count;
+
+        lastSelectedIndex = row;
+        lastSelectedRoom = hasRoom ? roomList[index] : null;
+    }
+
+    /// <summary>
+    /// Keeps the remembered room selected after roomList has changed, scrolling only as far as
+    /// needed. If the room is gone, the same position stays selected, or the last room when the
+    /// list is now too short. Needs a roomList that is not null.
+    /// </summary>
+    private void FollowSelectedRoom()
+    {
+        int maxOffset = Mathf.Max(0, roomList.Count - NUM_ITEMS);
+
+        if (lastSelectedRoom == null || roomList.Count == 0)
+        {
+            // No room to follow, so the row stays as it is.
+            m_listOffset = Mathf.Min(m_listOffset, maxOffset);
+            RememberRow(lastSelectedIndex);
+            return;
+        }
+
+        int index = m_listOffset + lastSelectedIndex;
+        // Names can repeat, so the list is searched only when the room has left its old index.
+        if (index >= roomList.Count || roomList[index] != lastSelectedRoom)
+        {
+            int found = roomList.IndexOf(lastSelectedRoom);
+            index = (found >= 0) ? found : Mathf.Min(index, roomList.Count - 1);
+        }
+
+        m_listOffset = Mathf.Clamp(m_listOffset, index - NUM_ITEMS + 1, index);
+        m_listOffset = Mathf.Min(m_listOffset, maxOffset);
+
+        int row = index - m_listOffset;
+        bool rowChanged = row != lastSelectedIndex;
+        RememberRow(row);
+
+        if (rowChanged && m_InFocus)
+        {
+            buttonGroup.selectButtonFromIndex(row);
         }
     }
 
